Every hangar refresh throws away the visual in each seat and instantiates a fresh plane or box prefab, even when the seat's content has not changed. The opening box animation is likewise created and destroyed on each request. This churn happens on every grid change and costs allocations and frame time. It also forces callers to remember to clear a seat before redrawing it, or the old visual stays behind. Seats should keep their visuals and reuse them, and redrawing a seat should always leave exactly one correct visual. A reused plane must not keep a faded look from before.

Today a seat draws its content in two steps. RemoveOld deactivates the current visual, destroys it and clears the reference. SeatIn then instantiates a new one under the seat's transform: a copy of the craft prefab for a plane, or a copy of one of the box prefabs for a package. SeatIn never clears what was there before. The comment on the `shown` field says so plainly: SeatIn overwrites the reference without destroying it, so a call without RemoveOld first leaves an orphaned visual in the seat. Every refresh of a seat therefore costs one Destroy and one Instantiate. A refresh that shows the same level-3 plane it showed a frame ago still builds a brand-new object. The opening animation works the same way: each request instantiates the BoxAnima prefab and schedules its destruction two seconds later.

The deactivate-before-Destroy trick in RemoveOld exists only because Destroy is deferred to the end of the frame. That is another sign the code fights object lifetimes rather than using them.

My plan is to give each seat a small pool. It holds one plane visual, made on the first plane it shows, and one visual per box prefab, in the order of `boxes`, each made on first use. It also holds one opening animation instance. RemoveOld only switches the current visual off and clears `shown`. SeatIn calls RemoveOld itself before deciding what to draw. It then takes the pooled visual for the grid's type, switches it on and points `shown` at it. Because SeatIn clears the seat first, calling it alone is now correct. Calling RemoveOld and then SeatIn, which is how callers probably work today, still ends the same way, since the second RemoveOld finds `shown` already null.

I considered a cheaper fix that keeps Instantiate and Destroy but skips them when type and level match the previous draw. I rejected it. It leaves the churn for every change of level and every switch between box and plane, and it still needs the orphan fix. It also adds a second source of truth, the last drawn type and level, which must stay in step with `shown` even when something outside the seat hides the visual through AirCraftUI.Changed. Pooling by kind is simpler. The only state is "which instance exists" and "which one is on".

Reusing the plane visual brings one real hazard. AirCraftUI.Transparentize sets the image alpha to 0.5. Today that fade disappears naturally on the next refresh, because the faded object is destroyed and a new one comes from the prefab. With a reused object the fade would survive the redraw. So Show has to put the alpha back.

I do not want to hard-code 1 there, because the prefab's own alpha is what a fresh copy had. So AirCraftUI records the image's alpha the first time Show runs. That is right after the seat instantiates it, before anything could fade it. Show then restores that value on every call. RecoverOpacity and Transparentize keep their fixed 1 and 0.5. For example, a seat that shows a level-2 plane, then has Transparentize called on it, then is refreshed as a level-3 plane: today it ends on a new object with the prefab's alpha and data[2]'s icon. With the new code it ends on the same object, with the recorded prefab alpha and data[2]'s icon.

Sibling order matters for drawing, since this is UI. A freshly instantiated child becomes the last sibling, so today's visual always lands above the ring, the effect, the coin effect and any opening animation made earlier in the same SeatIn. A pooled instance keeps whatever index it got at creation. Later-created pooled siblings, or a restarted animation, could then end up above it. So each time SeatIn switches a visual on, it also moves that visual to the last sibling. The opening animation does the same just before the visual does, which keeps the old order: animation below the visual, both above the seat's fixed children.

The opening animation becomes one instance per seat. The first request instantiates it. Later requests switch its GameObject off and on again, which should restart an Animator or particle setup on the prefab. That is probably how BoxAnima is built, but it still has to be checked on the prefab. A countdown in a new Update switches it off after the same two seconds the Destroy delay used, now named as a constant. One behaviour differs slightly: two requests within two seconds used to give two overlapping copies, and now the second restarts the single one. For a once-per-request opening on one seat, that is the better result anyway.

Pooled instances can still be destroyed from outside, for instance if some caller destroys the object returned by GetCraftInSeat. Both getters test their stored instance with Unity's object check, so a destroyed one counts as missing and is made again. The box pool array is sized from `boxes.Length` on first use and indexed with the same `(int)Type - (int)ContentType.Package` offset as today. So StorePackage still maps to index 1 and ClickedPackage to index 2.

Empty and hidden grids now also clear the seat, because SeatIn's RemoveOld runs before the early return. That matches the class comment, which says nothing is drawn while hidden. Type, Level, IsEmpty and IndexInList are still copied before the return, as the comment on them says. A seat whose grid goes from a StorePackage to empty ends with nothing on. Its StorePackage instance stays as an inactive child until the next package of that kind needs it.

AirCraftUI.Changed still switches the plane off at once, and `shown` keeps pointing at it. So GetCraftInSeat returns it exactly as before, a non-null but inactive visual, until the next SeatIn runs. That SeatIn either switches the same object back on or switches on a different pooled visual. The comment on Changed, which talks about drawing the seat anew, has to say this instead. The file header describes seats as rebuilding their visual, so it changes too.

GetCraftInSeat itself does not change. `shown` is still either null or the one drawn visual, and calling GetComponent on a box instance still gives null. Inactive pooled children do not receive raycasts, so AirPort's lookup of the seat component through a hit transform should behave the same. A visual waiting for its deferred Destroy was already inactive in the same way.

A test should pin down several things. Refreshing a seat twice with the same plane grid keeps a single AirCraftUI child, and it is the same instance. Calling SeatIn without RemoveOld leaves exactly one active visual. Switching a seat from StorePackage to ClickedPackage leaves index 1 inactive and index 2 active and last among the children. A transparentized plane comes back at its prefab alpha after a refresh. An opening animation request leaves one animation child that is inactive once two seconds of updates have passed.

@@ -1,6 +1,7 @@
 /*
- * Draws the hangar. Each AirCraftSeatUI rebuilds its visual from a Grid, AirCraftUI shows and
- * fades a plane's icon, AirCraftFollowFinger keeps the held plane at the pointer, and
+ * Draws the hangar. Each AirCraftSeatUI keeps one visual per kind of content and switches on the
+ * one its Grid needs, AirCraftUI shows and fades a plane's icon, AirCraftFollowFinger keeps the
+ * held plane at the pointer, and
  * CombineEffect times a merge effect before running a one-shot callback and the unlock popup.
  * Recycle animates while AirPort.HandleAirCraftIndex is not -1, and StopFollow sets it back to -1.
  * PlayerAssetsUI rewrites the coin and gem texts every frame.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One hangar seat: draws its grid's content (nothing while hidden) and its ring, effect and
-    /// coin effect.
+    /// coin effect. Visuals are made once per kind of content and reused on later refreshes, so a
+    /// redraw only switches visuals on and off.
     /// </summary>
     public class AirCraftSeatUI : MonoBehaviour
     {
@@ -24,10 +26,25 @@
         [SerializeField] GameObject effect;
         [SerializeField] ParticleSystem coinEffect;
         /// <summary>
-        /// The one visual instantiated in this seat. SeatIn overwrites it without destroying it, so
-        /// RemoveOld has to run first or the old visual stays in the seat.
+        /// Seconds the box opening animation stays on after a request.
+        /// </summary>
+        const float OpenAnimaTime = 2f;
+        /// <summary>
+        /// The visual drawn in this seat, or null when nothing is drawn. It is one of the pooled
+        /// instances below; SeatIn switches the previous one off itself, so RemoveOld need not run
+        /// first.
         /// </summary>
         GameObject shown;
+        /// <summary>
+        /// The plane visual of this seat, made the first time the seat draws a plane.
+        /// </summary>
+        AirCraftUI craftInstance;
+        /// <summary>
+        /// One visual per box prefab, in the order of boxes, each made on first use.
+        /// </summary>
+        GameObject[] boxInstances;
+        BoxAnima openAnima;
+        float openAnimaLeft;
 
         public ContentType Type { get; set; }
         public bool IsEmpty { get; set; }
@@ -49,12 +66,10 @@
         {
             if (shown)
             {
-                // Deactivating first hides it this frame, since Destroy takes effect only at the
-                // end of the frame.
+                // The visual is only switched off, so the next SeatIn can draw with it again.
                 shown.SetActive(false);
-                Destroy(shown);
-                shown = null;
-            }
+            }
+            shown = null;
         }
 
         public void SeatIn(Grid grid, int index)
@@ -65,20 +80,22 @@
             IsEmpty = grid.IsEmpty;
             // Type, level and index are copied even for empty or hidden grids, so seat logic sees
             // the grid's data while nothing is drawn.
+            // Whatever the seat drew before goes off first, so SeatIn alone redraws the seat.
+            RemoveOld();
             if (grid.IsEmpty || grid.HideContent)
             {
                 return;
             }
             if (grid.ShowOpenAnima)
             {
-                // Cleared on use so the opening animation plays once per request; the clone
-                // destroys itself after 2 seconds.
+                // Cleared on use so the opening animation plays once per request; it is switched
+                // off again after OpenAnimaTime seconds.
                 grid.ShowOpenAnima = false;
-                Destroy(Instantiate(boxAnima, transform).gameObject, 2f);
+                PlayOpenAnima();
             }
             if (Type == ContentType.AirCraft)
             {
-                var ui = Instantiate(craft, transform);
+                var ui = GetCraft();
                 ui.Show(Level);
                 shown = ui.gameObject;
             }
@@ -86,22 +103,91 @@
             {
                 // Boxes are indexed from Package: Package uses 0, StorePackage 1 and
                 // ClickedPackage 2.
-                shown = Instantiate(boxes[(int)Type - (int)ContentType.Package], transform);
-            }
+                shown = GetBox((int)Type - (int)ContentType.Package);
+            }
+            shown.SetActive(true);
+            // The visual stays the last child, so it is drawn over the ring, the effects and the
+            // opening animation.
+            shown.transform.SetAsLastSibling();
+        }
+
+        void Update()
+        {
+            // The opening animation counts down only while it is on; at zero or below it goes off.
+            if (openAnimaLeft > 0 && (openAnimaLeft -= Time.deltaTime) <= 0 && openAnima)
+            {
+                openAnima.gameObject.SetActive(false);
+            }
+        }
+
+        AirCraftUI GetCraft()
+        {
+            // Made on first use; Unity's object check makes a visual destroyed from outside count
+            // as missing, so it is made again.
+            if (!craftInstance)
+            {
+                craftInstance = Instantiate(craft, transform);
+            }
+            return craftInstance;
+        }
+
+        GameObject GetBox(int box)
+        {
+            if (boxInstances == null)
+            {
+                boxInstances = new GameObject[boxes.Length];
+            }
+            if (!boxInstances[box])
+            {
+                boxInstances[box] = Instantiate(boxes[box], transform);
+            }
+            return boxInstances[box];
+        }
+
+        void PlayOpenAnima()
+        {
+            if (!openAnima)
+            {
+                openAnima = Instantiate(boxAnima, transform);
+            }
+            else
+            {
+                // Switching it off and on again starts it over, so a request made while it still
+                // plays restarts it.
+                openAnima.gameObject.SetActive(false);
+                openAnima.gameObject.SetActive(true);
+            }
+            openAnima.transform.SetAsLastSibling();
+            openAnimaLeft = OpenAnimaTime;
         }
     }
 
     public class AirCraftUI : MonoBehaviour
     {
         [SerializeField] Image image;
-
-        /// <summary>
-        /// Icons are stored at level - 1, so level 1 uses data[0].
-        /// </summary>
-        public void Show(int level) => image.sprite = AirCraftSet.instance.data[level - 1].Icon;
-
-        /// <summary>
-        /// The visual goes at once; the next grid refresh draws the seat anew.
+        /// <summary>
+        /// The image's alpha as the prefab gives it, taken at the first Show; below zero until
+        /// then.
+        /// </summary>
+        float baseAlpha = -1f;
+
+        /// <summary>
+        /// Icons are stored at level - 1, so level 1 uses data[0]. Seats reuse their plane visual,
+        /// so Show also puts back the alpha that an earlier Transparentize or RecoverOpacity set.
+        /// </summary>
+        public void Show(int level)
+        {
+            image.sprite = AirCraftSet.instance.data[level - 1].Icon;
+            if (baseAlpha < 0)
+            {
+                baseAlpha = image.color.a;
+            }
+            SetAlpha(baseAlpha);
+        }
+
+        /// <summary>
+        /// The visual is switched off at once; the next grid refresh switches on whatever the seat
+        /// then holds.
         /// </summary>
         public void Changed() => gameObject.SetActive(false);
         public void RecoverOpacity() => SetAlpha(1f);
